The result screen has no way to tell when its member section has finished animating. Once the member icons are laid out, the set MVP badges appear one after another and the sequence just ends, whether it ran through every set, stopped at a set without an MVP, or had nothing to show. A screen that wants to enable a button or start the next animation afterwards has to guess a delay. Let the caller optionally ask to be told, once, when the reveal is over in each of those cases. Existing callers must keep working unchanged.

The reveal in BattleResultMember is a chain of callbacks. The last slot's TweenScale starts startProbMvp1, and each step hands the next one to setMVPEnable so that it runs when the badge is done. What the chain lacks is an end that anyone can observe. startProbMvp5 calls setMVPEnable with no callback at all, and the earlier steps simply fall out of their if when their set is missing from mvpProbList. From the outside, a finished reveal and one still in progress look the same.

There are really three ways for the reveal to end, and a useful signal has to cover all of them. The full run ends when the FIFTH badge finishes. A shorter run ends in whichever step finds no entry for its set. And when mvpProbList is empty, the chain is never started, because the Count check keeps startProbMvp1 from being registered on the tween. A signal wired only to the fifth badge would leave a waiting caller stuck in any battle with fewer sets, which is probably an ordinary outcome.

I want this as an optional last parameter on setMemberListData, a System.Action that defaults to null. BattleResult calls the method with the percent list, the members of its own team and the MVP list, and that call still compiles and simply gets no notification. The parameter belongs here and not in a separate setter because the reveal is set in motion by this very call. A setter would raise the question of what happens when it is used after the tween has already ended.

The other shape I consider is a public flag that the screen polls each frame. It would work, but everything in this class already moves forward by callbacks, from the tween's onFinished to the third argument of setMVPEnable. A poll would also push an Update check onto the screen. A callback fits what is here and keeps the waiting logic in one place.

All three endings go through one private method, finishReveal. The first four steps get an else that calls it when their set is missing, and startProbMvp5 passes it to setMVPEnable in the same way the other steps pass their successor, with its own else for a missing FIFTH. Folding the five steps into one loop over the sets is tempting, but it would rewrite the chain for no gain to the caller, so I leave its structure as it is.

Take MVPs for FIRST and SECOND only. At present startProbMvp1 shows the first badge, startProbMvp2 shows the second, and startProbMvp3 then finds no THIRD and returns without a trace. With the new lines the same two badges appear in the same order, and startProbMvp3 goes into its else and calls finishReveal, so the caller hears about it right after the second badge is done. If all five sets have an MVP, the notification comes when the fifth badge's animation reports its end.

Now take an empty mvpProbList. Today nothing is added to the last slot's tween, so nothing follows it. With a callback supplied, finishReveal is registered on that same tween, and the caller is told when the last icon has settled, not earlier while icons are still scaling. I make that registration depend on the callback being non-null. A call without one therefore touches the TweenScale in exactly the cases it does now, and a slot lacking that component does not start to fail for existing callers.

A gap at the front deserves a thought too. If SECOND has an MVP but FIRST does not, Count is above zero, startProbMvp1 runs, finds nothing and shows no badge, as the comment above it already says. I keep that rule, since changing which badges appear is a different decision, but the step now reports the end. The comment should say that a missing set ends the reveal and triggers the notification, so that the rule and the signal are documented together.

The caller should be told once. EventDelegate.Add leaves its entry on the tween's onFinished list, so a tween that is played again would probably run the chain a second time. finishReveal therefore copies the field to a local, sets the field to null and only then invokes the local. Clearing before invoking also means that a callback which somehow leads back into this object cannot fire itself again.

One limit remains. The notification hangs on the last slot's tween, so a MemberList without any slots never produces it. That would be a broken layout and not a battle result, and calling back synchronously in the middle of setup would surprise a caller more than it helps, so I state the dependency in the method's comment. I also assume that setMVPEnable accepts finishReveal just as it accepts startProbMvp2; both are parameterless void methods, so that should hold.

Tests should pin the count and the moment of the notification. Useful cases are all five sets, FIRST and SECOND only, SECOND without FIRST, and no MVP at all, each expecting exactly one call and none before the last badge or tween has finished. Replaying the last slot's tween should not produce a second call. A run without the extra argument should show the same badges as before and raise nothing.

@@ -14,8 +14,21 @@
 	/// already present, so setMemberListData is meant to run once per instance.
 	/// </summary>
 	private Dictionary<BattleDef.SetType, BattleResultCharaIcon> mvpProbList = new Dictionary<BattleDef.SetType, BattleResultCharaIcon>();
-	public void setMemberListData(Dictionary<BattleDef.ActionType, int> actionPercentList, Dictionary<BattleDef.StandCharaPosType, Character> memberList, Dictionary<BattleDef.SetType,CharaData> mvpCharaList)
+
+	/// <summary>
+	/// Called once when the reveal is over, then cleared. Null when the caller did not ask for it.
+	/// </summary>
+	private System.Action revealFinishedCallback = null;
+
+	/// <summary>
+	/// Fills the member slots and starts the MVP reveal after the last slot's tween.
+	/// onRevealFinished is optional. It is called once, when the last badge to be shown has
+	/// finished, or when the last slot's tween ends if there is no badge to show. It depends on
+	/// that tween, so MemberList needs at least one slot for it to be called.
+	/// </summary>
+	public void setMemberListData(Dictionary<BattleDef.ActionType, int> actionPercentList, Dictionary<BattleDef.StandCharaPosType, Character> memberList, Dictionary<BattleDef.SetType,CharaData> mvpCharaList, System.Action onRevealFinished = null)
 	{
+		revealFinishedCallback = onRevealFinished;
 		var parentTrans = gameObject.transform.FindChild("MemberList").gameObject.transform;
 		int index = 0;
 		// One hidden template is loaded from the prefab and then cloned into each slot, so the
@@ -42,12 +55,16 @@
 			}
 			index ++;
 			// Only the last slot's tween starts the MVP chain, and only when at least one MVP
-			// matched.
+			// matched. With no MVP, the end of that tween is already the end of the reveal.
 			if(index == parentTrans.childCount)
 			{
 				if(mvpProbList.Count > 0)
 				{
 					EventDelegate.Add(obj.GetComponent<TweenScale>().onFinished, startProbMvp1);
+				}
+				else if(revealFinishedCallback != null)
+				{
+					EventDelegate.Add(obj.GetComponent<TweenScale>().onFinished, finishReveal);
 				}
 			}
 		}
@@ -55,7 +72,8 @@
 
 	/// <summary>
 	/// The chain stops at the first missing set. With MVPs for FIRST and SECOND only, step 3 finds
-	/// no THIRD and goes no further; with no FIRST, no badge is shown at all.
+	/// no THIRD and goes no further; with no FIRST, no badge is shown at all. The step that finds
+	/// its set missing ends the reveal through finishReveal.
 	/// </summary>
 	private void startProbMvp1()
 	{
@@ -63,6 +81,10 @@
 		if(mvpProbList.ContainsKey(set))
 		{
 			mvpProbList[set].setMVPEnable(true, set, startProbMvp2);
+		}
+		else
+		{
+			finishReveal();
 		}
 	}
 
@@ -73,6 +95,10 @@
 		{
 			mvpProbList[set].setMVPEnable(true, set, startProbMvp3);
 		}
+		else
+		{
+			finishReveal();
+		}
 	}
 
 	private void startProbMvp3()
@@ -81,6 +107,10 @@
 		if(mvpProbList.ContainsKey(set))
 		{
 			mvpProbList[set].setMVPEnable(true, set, startProbMvp4);
+		}
+		else
+		{
+			finishReveal();
 		}
 	}
 
@@ -91,6 +121,10 @@
 		{
 			mvpProbList[set].setMVPEnable(true, set, startProbMvp5);
 		}
+		else
+		{
+			finishReveal();
+		}
 	}
 
 	private void startProbMvp5()
@@ -98,7 +132,25 @@
 		var set = BattleDef.SetType.FIFTH;
 		if(mvpProbList.ContainsKey(set))
 		{
-			mvpProbList[set].setMVPEnable(true, set);
+			mvpProbList[set].setMVPEnable(true, set, finishReveal);
+		}
+		else
+		{
+			finishReveal();
+		}
+	}
+
+	/// <summary>
+	/// Every way the reveal can end comes through here. The callback is cleared before it is
+	/// called, so a replayed tween does not notify the caller a second time.
+	/// </summary>
+	private void finishReveal()
+	{
+		var callback = revealFinishedCallback;
+		revealFinishedCallback = null;
+		if(callback != null)
+		{
+			callback();
 		}
 	}
 }
